Hovering a path in the builder uses a fixed tolerance of 0.5 world units between the cursor and the path. On screen that gap changes with zoom. Zoomed out, the cursor has to sit almost exactly on the line before a path lights up. Zoomed in, a path still counts as hovered when the cursor is clearly beside it, which can block clicks meant for the map. The hover marker also shrinks and grows with zoom, so it is easy to lose. Path picking should use a fixed on-screen distance, and the marker should keep a steady size on screen.

Today HandleMouseHover casts a ray against the waypoint, map, waypoint icon and callout layers. When the hit is the map, it looks for the nearest path. Under PSMath.IgnoreY it calls GetWithSmallestValue over GetAllPaths(true) with DistanceFromPath and gets the smallest distance as d. The path counts as hovered only when d < 0.5f. That constant is in world units on the ground plane. Nothing ties it to the camera, so how close the cursor must be on screen depends entirely on the current zoom.

Some numbers make this concrete. Take an orthographic camera at orthographicSize 10 on a screen 1000 pixels tall. One pixel covers 2 × 10 / 1000 = 0.02 world units, so 0.5 units is 25 pixels. Zoom out to orthographicSize 50 and one pixel covers 0.1 units, so the same 0.5 units is only 5 pixels. Zoomed out, a user has to place the cursor within a few pixels of the line. Zoomed in, a path grabs the cursor from a wide band around it.

That band matters more than it looks. The hovered path drives the right click. With a hovered path in path mode, OnOrthoCameraRightClick inserts a waypoint into that path at lastHoverPosition, and only otherwise appends to the selected path. CameraControl reads the same lastHover to insert a waypoint when a drag starts. A tolerance that is too generous turns "add a point here" into "insert into the neighbouring path". The fix has to live where d is compared.

I want the tolerance given in screen pixels, as an inspector field (pathHoverPixelRadius, default 10), and converted to world units on each scan. For the conversion I add a small helper, WorldUnitsPerPixelAt, that returns how many world units one screen pixel covers at a given point. For an orthographic camera that is 2 × orthographicSize / Screen.height. For a perspective camera it is the visible height at the point's depth, 2 × depth × tan(fov / 2), divided by Screen.height, where depth is the point's distance along the camera's forward axis. The helper returns 0 when there is no main camera, when the screen height is not positive, or when the point is at or behind the camera. The hover scan multiplies the pixel radius by this value at hit.point and compares d against the result.

Another way suggests itself from the code: take the nearest point from NearestPointOnPath, project it with WorldToScreenPoint, and measure the pixel distance to Input.mousePosition. I am not taking it, for two reasons. First, NearestPointOnPath also sets nearestControlPointIndex, which the hover copies into lastPathHoverWaypointIndex. Calling it on every scan, even when nothing ends up hovered, changes when that state is touched. Second, GetWithSmallestValue may return no path when there are none, and the present code only touches path after d passes the test. Turning the radius into world units keeps the comparison in the same place and the order of calls unchanged. It also leaves the selection of the nearest path by world distance untouched.

With the new lines, at orthographicSize 10 and a 1000 pixel screen the radius becomes 10 × 0.02 = 0.2 units. A cursor 0.3 units from a path is hovered today (0.3 < 0.5) and is not hovered afterwards (0.3 < 0.2 is false). At orthographicSize 50 the radius becomes 10 × 0.1 = 1.0 unit. A cursor 0.8 units away, which is 8 pixels on screen, is not hovered today (0.8 < 0.5 is false) and is hovered afterwards. In both cases the decision now follows what the user sees. When the helper returns 0, the radius is 0, d < 0 never holds, and nothing is hovered. That matches the present behaviour beyond the limit: the marker hides.

The distance itself is measured with Y ignored, so the conversion is exact only when the camera looks straight down. The camera is probably top-down, given that the handlers are named after the ortho camera, so this is good enough. With a tilted camera the radius is approximate, but it still scales with zoom, which is the point.

The second half of the problem is the marker itself, waypointHover. It is a world-space transform. Today only its position is set: by the hover scan here, and, from what I know of the program, by Callout and Waypoint. Its world size therefore turns into a screen size that shrinks as the user zooms out. To keep it readable I keep the marker's prefab localScale and a reference units-per-pixel value, both captured in Start after the camera subscriptions. The reference is measured at the marker's position, so a perspective camera gets a sensible depth.

A new LateUpdate then scales the marker by the ratio of the current units-per-pixel to that reference. The ratio is clamped between minHoverMarkerScale (0.25) and maxHoverMarkerScale (8), so extreme zoom cannot make the marker vanish or cover the map. Example: the reference is 0.02, the user zooms out to 0.1, the factor is 5, and the marker becomes five times its prefab scale, so it looks the same size on screen.

I put the scaling in LateUpdate and not in HandleMouseHover for three reasons. The hover scan is skipped while a mouse button is held and when UIMasterController is missing, yet zoom can change during a drag. Callout and Waypoint move the marker on their own. And LateUpdate runs after every Update, so whatever zoom the camera applied this frame is probably already in place. While the flag is on, LateUpdate does nothing when the marker is inactive. When the flag keepHoverMarkerScreenSize is off, it restores the base scale instead, so switching the flag off at runtime does not leave the marker stuck at an odd size. If the reference was 0 at Start, for example because the camera was not ready, the first usable value in LateUpdate becomes the reference.

Several things stay as they are. The raycast mask and range, the order in which callout, waypoint, icon and map hits are tested, the fields lastHover, lastHoverPosition and lastPathHoverWaypointIndex, and the public waypointHover field all keep their meaning. CameraControl, Callout and Waypoint keep compiling and get the same values. The comment above the comparison quotes 0.5 units, so it has to change to describe the pixel radius. MapManager_mapLoaded stays empty. I am not sure whether the camera resets its zoom when a map loads, and recapturing the reference there could make the marker size depend on handler order.

A test should pin down the conversion. With an orthographic camera, WorldUnitsPerPixelAt should equal 2 × orthographicSize / Screen.height and should not depend on the point. For a perspective camera it should return 0 for a point behind the camera. For the hover, a path at a fixed world distance from the cursor should flip from hovered to not hovered as orthographicSize shrinks past the point where pathHoverPixelRadius × units-per-pixel equals that distance. For the marker, doubling orthographicSize should double its localScale relative to the captured base. The clamp should hold at both ends, and turning keepHoverMarkerScreenSize off should bring back the base scale.

@@ -20,6 +20,28 @@
 
     //prefabs
     public Transform waypointHover;
+
+    /// <summary>
+    /// How far from a path, in screen pixels, the cursor may be for the path to count as hovered.
+    /// It is converted to world units on every scan, so picking a path feels the same at every zoom.
+    /// </summary>
+    public float pathHoverPixelRadius = 10f;
+
+    /// <summary>
+    /// When true the hover marker is rescaled with the camera zoom so it keeps the size on screen
+    /// it had when the builder started.
+    /// </summary>
+    public bool keepHoverMarkerScreenSize = true;
+
+    /// <summary>
+    /// Limits for the zoom factor applied to the marker, so extreme zoom cannot make it vanish or
+    /// cover the map.
+    /// </summary>
+    public float minHoverMarkerScale = 0.25f;
+    public float maxHoverMarkerScale = 8f;
+
+    Vector3 waypointHoverBaseScale = Vector3.one;
+    float referenceUnitsPerPixel;
 
     protected override void Awake() {
         base.Awake();
@@ -40,6 +62,11 @@
         cc.leftTap.Tapped += OnOrthoCameraLeftClick;
         cc.doubleTap.Tapped += OnOrthoCameraDoubleClick;
         cc.onMapGesturesInitialized += CameraControl_onMapGesturesInitialized;
+
+        // Remember the marker's prefab scale and the zoom at start, so LateUpdate can rescale the
+        // marker relative to them. A zero reference is filled in by the first usable LateUpdate.
+        waypointHoverBaseScale = waypointHover.localScale;
+        referenceUnitsPerPixel = WorldUnitsPerPixelAt(waypointHover.position);
     }
 
     private void CameraControl_onMapGesturesInitialized()
@@ -76,6 +103,28 @@
 
         if (UIMasterController.instance.IsAllParallelUIClosed())
             HandleKeybinds();
+    }
+
+    void LateUpdate()
+    {
+        // LateUpdate runs after all Update calls, so this frame's zoom is in place. It also runs
+        // while a button is held, so the marker keeps its size during a drag.
+        if (!keepHoverMarkerScreenSize)
+        {
+            waypointHover.localScale = waypointHoverBaseScale;
+            return;
+        }
+        if (!waypointHover.gameObject.activeSelf)
+            return;
+
+        float unitsPerPixel = WorldUnitsPerPixelAt(waypointHover.position);
+        if (unitsPerPixel <= 0f)
+            return;
+        if (referenceUnitsPerPixel <= 0f)
+            referenceUnitsPerPixel = unitsPerPixel;
+
+        float factor = Mathf.Clamp(unitsPerPixel / referenceUnitsPerPixel, minHoverMarkerScale, maxHoverMarkerScale);
+        waypointHover.localScale = waypointHoverBaseScale * factor;
     }
 
     void HandleMouseHover()
@@ -124,12 +173,15 @@
                     // its a map hit
                     // try to hover paths
                     var mouseWorldPos = hit.point;
+                    // The pixel radius is turned into world units at the hit point, so the same
+                    // on-screen distance picks a path whether zoomed in or out.
+                    float hoverRadius = pathHoverPixelRadius * WorldUnitsPerPixelAt(mouseWorldPos);
                     float d;
                     using (PSMath.IgnoreY) {
                         var path = StrategyManager.instance.GetAllPaths(true).GetWithSmallestValue(a => a.DistanceFromPath(mouseWorldPos), out d);
-                        // A path counts as hovered only within 0.5 units; beyond that nothing is
+                        // A path counts as hovered only within hoverRadius; beyond that nothing is
                         // hovered and the marker hides.
-                        if (d < 0.5f) {
+                        if (d < hoverRadius) {
                             lastHover = path;
                             lastHoverPosition = path.NearestPointOnPath(mouseWorldPos);
                             waypointHover.position = lastHoverPosition;
@@ -143,6 +195,25 @@
             if(lastHover == null)
                 waypointHover.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// World units covered by one screen pixel at the given point. For an orthographic camera this
+    /// depends only on the zoom; for a perspective camera also on the point's depth. Returns zero
+    /// when there is no camera or the point is at or behind it.
+    /// </summary>
+    float WorldUnitsPerPixelAt(Vector3 worldPoint)
+    {
+        var cam = Camera.main;
+        if (cam == null || Screen.height <= 0)
+            return 0f;
+        if (cam.orthographic)
+            return 2f * cam.orthographicSize / Screen.height;
+
+        float depth = Vector3.Dot(worldPoint - cam.transform.position, cam.transform.forward);
+        if (depth <= 0f)
+            return 0f;
+        return 2f * depth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / Screen.height;
     }
 
     void HandleKeybinds()
